While the video plays, clicking a text, image or sticker on the overlay does nothing. To edit something you notice during playback, you have to stop the player yourself and then find the object again, often after it has left the screen. Clicking an object during playback should pause the video and open that object for editing, and the pointer should show that it can be clicked. If the video has moved past the object by the time it stops, nothing should open. Clicks on empty overlay, and all behaviour while paused, should stay as they are.

The overlay's mouse handling rests on GetVisualObjectAtMouse, which asks moManager for the object at the player's position under the pointer. Its first check returns null when there is no manager or when IsPlaying is true. So during playback every handler that asks it is told that nothing is there, however plainly an object is on screen.

Take a sticker shown from 10 to 15 seconds and a click on it at 12.4 while the video runs. Under the present lines the lookup returns null before it reaches ObjectAtPoint, brdVisual_MouseLeftButtonDown skips EditMovieObject, and the press is treated as a click on empty overlay. The video keeps running. Under the new lines the sticker is found and remembered, playback is switched, and once the player reports Stop at, say, 12.5, the sticker opens for editing.

The lookup itself is fine; only the playback guard stands in the way. I don't want to drop that guard for everyone, because CheckAndEditMovieObjectAtMouse uses the same lookup and would then open an object while the video is still moving. So GetVisualObjectAtMouse gains an optional argument, false by default, that allows the hit test during playback. Calls without the argument get the same answer as today.

The next question is when to open the object. Calling SwitchPlayback and then EditMovieObject straight away assumes the player has stopped by the time the first call returns, and nothing in these lines promises that. I prefer to keep the clicked object in a field and act when videoPlayer_VideoState receives Stop. The field is set before SwitchPlayback is called, so it works whether the player reports the stop during that call or later.

Even on Stop I don't open the object inside the event. EditMovieObject probably commits other edits and may run a command, and doing that while the player is still reporting its state invites trouble. The handler queues the work on the dispatcher at Background priority, a mechanism the window already uses elsewhere. The queued method reads the field when it runs, not a captured copy, so anything that clears the field in between really cancels the request.

Several things should clear it. Complete means the video ran to its end before the pause took hold, so the frame the user clicked is gone. Opened and Closed mean the object may belong to a video that is no longer loaded. BeforePlay means playback is starting again. Cancelling edits should drop it too, since reopening an object just after the user cancels would be surprising, and a deleted object must not come back into edit; the cancel path is probably also used when objects are removed. All of these simply set the field to null.

The pause is not instant, so the object can end between the click and the stop. If the sticker ends at 12.45 and the player settles at 12.5, opening it would put an editor on a frame where the object isn't shown. The queued method therefore asks IsVisibleAtTime with timeline.Position and leaves the video paused with nothing opened. I use the timeline position because it is what the timeline displays as the current time, and editing probably places the object by it.

A quick second press needs care. If it arrives before Stop does, IsPlaying is still true, and calling SwitchPlayback again could resume the video. While a click is waiting, a further press during playback is taken but doesn't toggle anything. If it arrives after Stop but before the queued method runs, the press goes down the normal path, which clears the field first. The newer click then wins, and the earlier object can't replace it a moment later.

The multiselect shortcut is the other trap. With it held, EditMovieObject probably treats an object already in edit as one to take out of the selection. If stopping playback has already brought the clicked object back into edit, opening it again would remove it, the opposite of what the click asks. So with the shortcut held and the object already among EditElements, the queued method leaves it alone. In every other case it calls EditMovieObject as a paused click does.

There is one deliberate difference: dragging isn't armed. A paused click passes true for the drag argument, so a press can turn straight into a move. Here the picture has probably advanced a few frames between the press and the opening, and the object may have shifted under the pointer. Starting a drag from there could move it by accident, so I pass false. The user can press again to drag once the frame is still.

Users also need to see that the click works. The cursor logic in brdVisual_MouseMove moves into UpdateVisualCursor, which shows a hand over an object during playback and no cursor of its own elsewhere, and keeps the present rule while paused. Mouse moves alone would leave the hand showing after a pause until the pointer moves, so Stop and Complete refresh the cursor as well. This means a hit test on each mouse move during playback, the same call already made on each move while paused.

A click during playback that finds no object falls through to the code that runs today, and so does any click while IsEditing is false, because the playback hit test is allowed only when editing is open. When a click is taken, I mark the mouse event as handled so that no parent element acts on the same press. One thing still has to be checked: whether the player control itself reacts to clicks through the overlay, since that could toggle playback twice. SwitchPlayback already serves other parts of the window, and I call it unchanged.

The comment above the UpdateUI call says Closed reaches only that call. That stops being true, because the pending click is resolved just after it, so the comment needs rewording. The summaries of the lookup and of the mouse-down handler also have to mention playback, as does the overview at the top, which describes a click only as opening the object.

A test, or a careful manual pass, should pin down a few cases: a click on a visible object during playback pauses once and opens it; a click on empty overlay leaves the video running; an object that has ended by the stop isn't opened; and two fast presses don't restart the video. It should also cover a cancel between the click and the opening, playback reaching its end first, and a held multiselect shortcut on an object already in edit. The paused path needs a check that a press on an object still opens it and can drag it at once.

@@ -2,7 +2,8 @@
  * Wires the video player, the timeline and the overlay grid to the editing of movie objects in the
  * main window. Player and timeline events keep the time label, subtitles, overlay transforms and
  * snapping grids in step with the current position, while mouse handlers hit-test the overlay and
- * open the object under the cursor for editing. EditMovieObject starts editing through moManager
+ * open the object under the cursor for editing; during playback a click on an object first pauses
+ * the video and opens the object once it has stopped. EditMovieObject starts editing through moManager
  * and, unless multiselect applies, first commits whatever is already in edit. Every save path
  * funnels into SaveMovieObjectsInternal, which commits changed objects inside one ExecuteCommand
  * call, while CancelMovieObjects stops edits without running a command. The fields
@@ -69,8 +70,9 @@
                     break;
             }
             // Only Opened and Closed request the full UI refresh; Closed has no case of its own
-            // and reaches only this call.
+            // in the switch above.
             UpdateUI(e.Kind == VideoStateKind.Opened || e.Kind == VideoStateKind.Closed);
+            ResolvePlaybackClick(e.Kind);
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
@@ -200,11 +202,12 @@
 
         /// <summary>
         /// Hit-tests the overlay at the current player position, with the mouse taken relative to
-        /// gridVisual. Returns null with no manager or during playback, so the mouse handlers below
-        /// then find nothing.
-        /// </summary>
-        private MovieObject GetVisualObjectAtMouse() {
-            if (moManager == null || IsPlaying) {
+        /// gridVisual. Returns null with no manager. During playback it also returns null unless
+        /// allowDuringPlayback is set, so only callers that can deal with a running video find
+        /// an object then.
+        /// </summary>
+        private MovieObject GetVisualObjectAtMouse(bool allowDuringPlayback = false) {
+            if (moManager == null || (IsPlaying && !allowDuringPlayback)) {
                 return null;
             }
             Point position = Mouse.GetPosition(gridVisual);
@@ -216,6 +219,22 @@
         #region brdVisual_MouseMove()
 
         private void brdVisual_MouseMove(object sender, MouseEventArgs e) {
+            UpdateVisualCursor();
+        }
+
+        #endregion
+
+        #region UpdateVisualCursor()
+
+        /// <summary>
+        /// While paused the object under the mouse chooses the cursor. During playback a hand marks
+        /// an object that a click would pause on and open.
+        /// </summary>
+        private void UpdateVisualCursor() {
+            if (IsPlaying) {
+                gridVisual.Cursor = GetVisualObjectAtMouse(IsEditing) != null ? Cursors.Hand : null;
+                return;
+            }
             var obj = GetVisualObjectAtMouse();
             // A null cursor, when nothing is under the mouse, lets the grid fall back to the
             // inherited cursor.
@@ -229,9 +248,16 @@
         /// <summary>
         /// Clicking an object opens it for editing with dragging armed; clicking empty overlay
         /// commits every open edit, unless the multiselect shortcut is held, in which case the
-        /// current selection stays.
+        /// current selection stays. During playback a click on an object pauses the video instead,
+        /// and the object is opened once the player has stopped.
         /// </summary>
         private void brdVisual_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            if (IsPlaying && TakePlaybackClick()) {
+                e.Handled = true;
+                return;
+            }
+            // This newer click wins over one from playback that has not been opened yet.
+            playbackClickObject = null;
             var obj = GetVisualObjectAtMouse();
             if (obj != null) {
                 EditMovieObject(obj, true);
@@ -240,6 +266,99 @@
                     SaveAllMovieObjects();
                 }
             }
+        }
+
+        #endregion
+
+        #region TakePlaybackClick()
+
+        /// <summary>
+        /// The object clicked during playback, kept until the player has stopped and the object
+        /// can be opened; null when no such click is waiting.
+        /// </summary>
+        private MovieObject playbackClickObject;
+
+        /// <summary>
+        /// Remembers the object under the mouse and pauses the video. Returns false when editing is
+        /// not open or no object is there, in which case playback goes on.
+        /// </summary>
+        private bool TakePlaybackClick() {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+            // With a click already waiting the pause is under way; switching again could resume
+            // the video, so a second press is only swallowed.
+            if (playbackClickObject == null) {
+                var obj = GetVisualObjectAtMouse(IsEditing);
+                if (obj == null) {
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, no object at mouse");
+                    return false;
+                }
+                // Set before switching, since the player may report Stop during the call.
+                playbackClickObject = obj;
+                SwitchPlayback();
+            }
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with true");
+            return true;
+        }
+
+        #endregion
+
+        #region ResolvePlaybackClick()
+
+        /// <summary>
+        /// Stop queues the opening of an object clicked during playback. Reaching the end, opening
+        /// or closing a video and starting playback again drop the click, because the frame it was
+        /// made on is no longer the current one.
+        /// </summary>
+        private void ResolvePlaybackClick(VideoStateKind kind) {
+            switch (kind) {
+                case VideoStateKind.Stop:
+                    UpdateVisualCursor();
+                    if (playbackClickObject != null) {
+                        // Deferred so that editing does not start inside the player's own event.
+                        this.Dispatcher.BeginInvoke(new Action(OpenPlaybackClickObject), DispatcherPriority.Background);
+                    }
+                    break;
+                case VideoStateKind.Complete:
+                    UpdateVisualCursor();
+                    playbackClickObject = null;
+                    break;
+                case VideoStateKind.Opened:
+                case VideoStateKind.Closed:
+                case VideoStateKind.BeforePlay:
+                    playbackClickObject = null;
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region OpenPlaybackClickObject()
+
+        /// <summary>
+        /// Opens the object clicked during playback, unless the click was dropped in the meantime
+        /// or the object is no longer visible where the video stopped.
+        /// </summary>
+        private void OpenPlaybackClickObject() {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+            var obj = playbackClickObject;
+            playbackClickObject = null;
+            if (obj == null || moManager == null || !IsEditing || IsPlaying) {
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Exit, nothing to open");
+                return;
+            }
+            if (!obj.IsVisibleAtTime(timeline.Position)) {
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Exit, object is not visible at the stop position");
+                return;
+            }
+            // With the multiselect shortcut held, EditMovieObject would take an object that is
+            // already in edit out of the selection.
+            if (MainParams.IsMultiselectShortcutPressed && moManager.EditElements.Any(x => x.Object == obj)) {
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Exit, object is already in edit state");
+                return;
+            }
+            // No drag: the object may have moved under the mouse before the video stopped.
+            EditMovieObject(obj, false);
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
         #endregion
@@ -573,6 +692,8 @@
         public void CancelMovieObjects(MOManager.EditObjectElement[] editDatas) {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             EditObjectLocked = false;
+            // A click from playback that is still waiting must not reopen an object after a cancel.
+            playbackClickObject = null;
             MainParams.UpdateEditProps(moManager, editDatas);
             imgZoomPanSnapshot.Source = null;
             moZoomPanSidePanelControl.PropsZoomPan = null;
